Exported stair PDFs carry a logo and a web link at the foot of every page, but nothing says which page you are on or how many there are. Once a longer price document is printed, loose sheets cannot be put back in order and nobody can tell whether one is missing.

Please show the current page and the total in the footer band of every page, written like "2 / 5" so it needs no translation. It should sit under the link in the same white lettering. The logo, link, band size and header should stay as they are, and existing exports should get this without extra setup.

The footer is drawn from OnEndPage, which finishes by writing tableFooter at document.Bottom onto the writer's direct content. After that call the method is done, so a page carries only what the table holds. OnCloseDocument does nothing beyond calling its base. At no point does the class look at the page number, so a printed sheet gives no hint of its place in the document.

The current number is easy, because writer.PageNumber is available while a page ends. The total is the hard half. When page 1 ends, nobody knows whether there will be one page or twelve, and by the time the count is known, the earlier pages are already finished. Text drawn directly in OnEndPage can therefore never contain the right total.

The library's answer is a PdfTemplate: a small reusable drawing that each page refers to and whose content is only written out when the writer closes. I create one when the first page ends, place the same one on every page, and fill it once in OnCloseDocument. That override already exists and is the natural moment for it. The alternative is to run the export twice or stamp numbers onto the finished file afterwards, but both would push work onto the caller for something this class can do alone.

For the total I remember the number of the last page that ended instead of reading writer.PageNumber inside OnCloseDocument. At closing time the library may already have moved its counter past the last real page, and I don't want to depend on that or correct it with a minus one. The value noted in OnEndPage is exactly the last number printed, so the final page always reads as n / n.

I considered putting the number in a further table row under the link. The three inner and outer tables use a fixed height of 30, and a second row holding text plus a template could outgrow that and disturb the band. Drawing straight onto the direct content after WriteSelectedRows leaves the table's contents alone, and because it comes later it lands on top of the dark background. The position depends on the band's height, so the three 30f literals become one footerHeight constant with the same value, which also feeds the number's baseline.

Horizontally, the total's width is unknown while the pages are being drawn, so the whole text can't be centred exactly. I fix the slash near the middle of the right column instead: "2 /" is right-aligned just left of that point and the total starts just right of it. The number then stays steady from page to page. An 8 pt font keeps it clear of the link line above, and using only digits and a slash avoids choosing a language for a word like "Page".

Take a page 595 units wide with a bottom margin of 40, in a three-page document. Today the end of page 2 draws the table with its top edge at y = 40 and stops. With the change the same table is drawn, then "2 /" ends at x = 444.25 on a baseline of 40 - 30 + 5 = 15, and the template is placed at x = 448.25, y = 13. On closing, "3" is written 2 units up inside the template, which puts it on the same baseline of 15. The sheet reads 2 / 3. A one-page document reads 1 / 1, which is harmless and can't be avoided when page 1 is drawn before the total is known.

Some edges matter. If no page ever ended, the template is still null, so OnCloseDocument returns early and whatever the library does about an empty document stays its own affair. Creating the template in OnEndPage and not on opening means the footer still works if the handler is attached to a document that is already open. Clearing the field on closing lets the same instance serve another document with a fresh total. The template is 30 units wide, and a Helvetica digit at 8 pt takes about 4.4 units, so six digits fit before anything is clipped.

The price view creates the handler with new PDFFooter() and assigns it to writer.PageEvent. That keeps compiling, and its exports gain the numbers without any setting. One thing still has to be checked there: the document's bottom margin should be at least 30 units. A smaller one already pushes the band off the sheet, and it would take the number with it.

A test should export a document of three pages and extract the text of each, expecting 1 / 3, 2 / 3 and 3 / 3 in the footer with the link still present. A single-page export should give 1 / 1. Exporting two documents of different lengths through one instance should give each its own total, which pins down the reset on closing. Spacing under the link is best judged by eye on a real export.

@@ -1,7 +1,8 @@
 /*
  * Draws a decoration layer on an iTextSharp document from its page events: a header band with the
  * stair title and model name when the document opens, and a footer band with a logo and a
- * clickable web link at the end of every page. Both bands are built the same way. Each is a
+ * clickable web link at the end of every page. The page number and the page total are drawn on
+ * top of the footer band, under the link. Both bands are built the same way. Each is a
  * two-column outer table whose cells each hold a one-column inner table, sized to the page width
  * and written at absolute positions onto the writer's direct content, outside the document flow.
  * The header reads its text from GUIManagerViewController.PriceViewController, so that controller
@@ -27,6 +28,27 @@
         private iTextSharp.text.Font stairNameHeader = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 16, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(10, 29, 56));
 
         private iTextSharp.text.Font seletcion = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 14, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(10, 29, 56));
+
+        /// <summary>
+        /// White 8 pt font for the page number, small enough to fit under the footer link.
+        /// </summary>
+        private iTextSharp.text.Font fontPageNumber = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(255, 255, 255));
+
+        /// <summary>
+        /// Height of the footer band, measured down from the bottom margin.
+        /// </summary>
+        private const float footerHeight = 30f;
+
+        /// <summary>
+        /// Placed on every page while the total is still unknown, and filled with it when the
+        /// document closes.
+        /// </summary>
+        private PdfTemplate totalPagesTemplate;
+
+        /// <summary>
+        /// Number of the last page that ended, which is the page total once the document closes.
+        /// </summary>
+        private int lastPageNumber;
 
         /// <summary>
         /// Runs once as the document opens, so the header lands on the first page only; y =
@@ -107,9 +129,9 @@
             tableSecondCell.DefaultCell.Border = 0;
 
 
-            tableFooter.DefaultCell.FixedHeight = 30f;
-            table.DefaultCell.FixedHeight = 30f;
-            tableSecondCell.DefaultCell.FixedHeight = 30f;
+            tableFooter.DefaultCell.FixedHeight = footerHeight;
+            table.DefaultCell.FixedHeight = footerHeight;
+            tableSecondCell.DefaultCell.FixedHeight = footerHeight;
 
 
 
@@ -156,12 +178,50 @@
             // in from the left edge.
             tableFooter.WriteSelectedRows(0, -1, 1, document.Bottom, writer.DirectContent);
 
-
-        }
-
+            // Must come after the table, whose background would cover the number otherwise.
+            DrawPageNumber(writer, document);
+
+
+        }
+
+        /// <summary>
+        /// Draws "current / total" in the lower part of the footer band, under the link. The total
+        /// is only a reserved place here, see OnCloseDocument.
+        /// </summary>
+        private void DrawPageNumber(PdfWriter writer, Document document)
+        {
+            if (totalPagesTemplate == null)
+            {
+                // 30 units hold six digits of the 8 pt font.
+                totalPagesTemplate = writer.DirectContent.CreateTemplate(30, 12);
+            }
+            lastPageNumber = writer.PageNumber;
+
+            // Middle of the right column, 5 units above the lower edge of the band.
+            float centerX = writer.PageSize.Width * 3 / 4;
+            float baseline = document.Bottom - footerHeight + 5f;
+
+            ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase(lastPageNumber + " /", fontPageNumber), centerX - 2, baseline, 0);
+            // The total is written 2 units above the template's lower edge, hence the shift.
+            writer.DirectContent.AddTemplate(totalPagesTemplate, centerX + 2, baseline - 2);
+        }
+
+        /// <summary>
+        /// Writes the page total into the place that every footer has reserved for it.
+        /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
+
+            // No page has ended, so no footer waits for a total.
+            if (totalPagesTemplate == null)
+            {
+                return;
+            }
+
+            ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_LEFT, new Phrase(lastPageNumber.ToString(), fontPageNumber), 0, 2, 0);
+            // The template belongs to this document only.
+            totalPagesTemplate = null;
         }
     }
 }
